When a crash hits water, the extra impact points around it are always placed on the same side of it. Their random offsets never go negative on X or Z, so the splash leans towards one corner of the map, and a point can land further away than the 2 and 5 unit radii intend. Scatter these points in every direction around the crash position, evenly over a circle and no further out than its radius. Point 1 stays at the centre, the two radii keep their values, and every new water crash still gets a fresh random layout.

A water crash has four points on the ground. Point 1 sits at the crash itself, and the other three get random offsets that are added to the crash position's X and Z. The locals holding the limits are called circleRadius2 and circleRadius3, with values 2 and 5, so the intent is plainly a circle around the impact. What the arithmetic produces is something else.

Each component is a NextDouble result multiplied by the radius. NextDouble returns a value from 0 up to but not including 1, so both components are always zero or positive. The reachable area is a square whose lower corner is the crash position, not a circle whose centre is the crash position. The comment in Init even says so. On average point 2 sits at offset (1, 1) and points 3 and 4 at (2.5, 2.5), which means the whole group leans the same way for every water crash, whatever the random numbers are.

The second consequence is distance. The far corner of a square with side 5 is about 7.07 away from the crash, and with side 2 it is about 2.83. Roughly a fifth of the draws fall outside the quarter circle that the radius describes. So the constants do not really act as radii, and anyone tuning them would get a larger spread than the number suggests.

The smallest repair would be to map each draw to the range from minus one to one. That centres the group, but it keeps a square and keeps the corners that are too far out. Rejecting draws outside the circle would fix that too, at the price of a loop with a varying number of draws. I prefer polar coordinates: one draw picks an angle over a full turn, the other picks a distance, and sine and cosine turn them into an offset. It uses two draws per point, exactly as today, and has no loop.

The distance needs some care. Multiplying a uniform draw by the radius would put half of all points within half the radius, although that inner disc is only a quarter of the area, so the points would crowd around point 1. Taking the square root of the draw first corrects this and gives an even spread over the disc. It costs one Math.Sqrt call, which is irrelevant for something done three times per crash.

Take a radius of 5 and draws of 0.25 and 0.64. Today the offset is (1.25, 3.2). With the new calculation the angle is a quarter turn and the distance is 0.8 times 5, so the offset is (0, 4) apart from float rounding. Draws of 0.9 and 0.9 show both faults at once: today they give (4.5, 4.5), about 6.36 from the centre. Afterwards the angle is 324 degrees and the distance about 4.74, so the offset is roughly (3.84, -2.79). For a crash at X 100 and Z 200 that point moves from (104.5, 204.5) to about (103.84, 197.21), inside the radius and on a side that can never be reached now.

The same three assignments and the same two radii stand in both Init and Start. Repairing only Init would achieve nothing for a real water crash, because Start overwrites the offsets before it adds the position. Repairing both by hand would leave two copies of slightly longer maths. I therefore want one private method that draws all three outer offsets, called from both places, with the radii held once as constants. Init keeps setting point 1 to zero, and Start has no need to touch it.

The edge cases are mild. A distance draw of 0 puts a point exactly on the centre, which today's code also allows. A draw very close to 1 can round to 1 as a float, so a point may sit on the circle itself, and rounding in the sine and cosine can push it over by a tiny fraction. Points 3 and 4 can still land near each other, since they stay independent; I leave that alone because nothing here asks for a minimum gap.

Callers keep the same signatures and the same public position fields; only the values in the three outer ones are distributed differently. Code that reads them as world X and Z should cope with a negative offset, since it is already added to an arbitrary world position, though whatever draws the rings probably deserves a quick look. Recorded flights probably carry finished positions and not offsets, in which case they would play back as they were stored.

A test should start many water crashes at a fixed position and subtract that position from the public points. Point 1 must match the position exactly, point 2 must stay within 2 and points 3 and 4 within 5, allowing a small float tolerance. Over enough starts each outer point should show both signs on both axes, and its mean offset should approach zero. That last check fails clearly under the present lines. The comments on the offsets and in Init also need to describe the circle, since the existing remark about a square would become false.

@@ -62,8 +62,18 @@
         public bool waterCrashActive=false;
 
         /// <summary>
+        /// Largest distance of water-crash point 2 from the crash.
+        /// </summary>
+        private const float waterCrashInnerRadius = 2.0f;
+        /// <summary>
+        /// Largest distance of water-crash points 3 and 4 from the crash.
+        /// </summary>
+        private const float waterCrashOuterRadius = 5.0f;
+
+        /// <summary>
         /// Offsets of the four water-crash points relative to the crash, in the X/Z plane; point 1
-        /// always stays at the centre.
+        /// always stays at the centre, the others lie in a circle around it and may be negative on
+        /// either axis.
         /// </summary>
         Vector2 waterCrashPos1Init = new Vector2(0, 0);
         Vector2 waterCrashPos2Init = new Vector2(0, 0);
@@ -148,19 +158,16 @@
             vertexbufferInitialCrash.SetData(crashVertices);
 
             // Init Particles for Water-Crash
-            float circleRadius2 = 2.0f;
-            float circleRadius3 = 5.0f;
             waterCrashPos1Init = new Vector2(0f, 0f);
-            // Offsets are random in [0, 2) or [0, 5) per axis, so they lie in a square on the
-            // positive side, not a circle; Start redraws them for every water crash.
-            waterCrashPos2Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius2, Convert.ToSingle(r.NextDouble()) * circleRadius2);
-            waterCrashPos3Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius3, Convert.ToSingle(r.NextDouble()) * circleRadius3);
-            waterCrashPos4Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius3, Convert.ToSingle(r.NextDouble()) * circleRadius3);
+            // The outer points are scattered in circles around point 1; Start redraws them for
+            // every water crash.
+            ScatterWaterCrashPoints();
         }
 
         /// <summary>
         /// Resets the clock, smoke count and camera angle so a new crash replays from its first
-        /// moment; a negative Y in the direction is mirrored upward.
+        /// moment; a negative Y in the direction is mirrored upward. A water crash also scatters
+        /// its outer points anew around the position.
         /// </summary>
         public void Start(Vector3 position, Vector3 direction, CrashType t)
         {
@@ -182,11 +189,7 @@
                 // strength 10.
                 crashDirection = new Vector3(0f, 10f, 0f);
                 // randomize
-                float circleRadius2 = 2.0f;
-                float circleRadius3 = 5.0f;
-                waterCrashPos2Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius2, Convert.ToSingle(r.NextDouble()) * circleRadius2);
-                waterCrashPos3Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius3, Convert.ToSingle(r.NextDouble()) * circleRadius3);
-                waterCrashPos4Init = new Vector2(Convert.ToSingle(r.NextDouble()) * circleRadius3, Convert.ToSingle(r.NextDouble()) * circleRadius3);
+                ScatterWaterCrashPoints();
                 // The crash position's X and Z are added to the offsets, making the points
                 // world-space ground positions.
                 this.waterCrashPos1 = waterCrashPos1Init + new Vector2(position.X, position.Z);
@@ -196,6 +199,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws new random offsets for the three outer water-crash points; point 1 is not touched
+        /// and stays at the centre.
+        /// </summary>
+        private void ScatterWaterCrashPoints()
+        {
+            waterCrashPos2Init = RandomOffsetInCircle(waterCrashInnerRadius);
+            waterCrashPos3Init = RandomOffsetInCircle(waterCrashOuterRadius);
+            waterCrashPos4Init = RandomOffsetInCircle(waterCrashOuterRadius);
+        }
+
+        /// <summary>
+        /// Returns a random X/Z offset, spread evenly over a circle of the given radius around the
+        /// origin.
+        /// </summary>
+        private Vector2 RandomOffsetInCircle(float radius)
+        {
+            // A full turn reaches every side of the crash, not only positive X and Z.
+            double angle = r.NextDouble() * MathHelper.TwoPi;
+            // The area grows with the square of the distance, so without the square root the
+            // points would crowd around the centre.
+            float distance = Convert.ToSingle(Math.Sqrt(r.NextDouble())) * radius;
+            return new Vector2(Convert.ToSingle(Math.Cos(angle)) * distance, Convert.ToSingle(Math.Sin(angle)) * distance);
         }
 
         /// <summary>
